The scene list comes back in whatever order the scene dictionary enumerates, so whoever maintains the scenes data has no say in it. Putting a frequently used scene first, or pushing a rarely used one to the end, means relying on how the entries happen to be stored. Let a scene_data entry carry an optional whole-number sort_order, lower values first and negatives allowed, and have DataList follow it. An entry whose value is missing or unreadable should count as 0, and scenes with equal values should keep their present relative order, so existing data lists exactly as it does now.

DataList today builds a fresh list straight from mDataDict.Values and hands it over. The comment above it says as much: the order is the dictionary's enumeration. In practice that tends to be the order in which keys went in, but Dictionary does not promise it, and nothing in the scene settings can influence it. SceneData reads a name, a level-select flag, a soundtrack and a mode, and none of those says where a scene belongs in a list.

That matters because the list is meant for people to look at as well as for code. The level select screen checks ShowInLevelSelect on each scene and labels a button with its Scene and Mode, so it probably walks DataList and lays the buttons out in the order it receives. If so, the only way to move a button today is to shuffle entries in the data and trust the dictionary to follow. An explicit number beside the other scene settings is a more honest way to express that wish.

I want the setting to live on SceneData, read in the constructor alongside level_select and sound_track. It is a fact about one scene, and the constructor already has the node in hand. I read it with HdXmlUtils.GetString and an empty default, exactly as the soundtrack is read, and convert the text myself. An integer reader may well exist on that helper class, but I would have to check its name and its behaviour on bad text, whereas the string reader is already in use here and int.TryParse has well-known rules.

For the conversion I pass NumberStyles.Integer and the invariant culture. Negative values are part of the feature, since they let someone lift a single scene above all the unnumbered ones, and the negative sign is culture-dependent in .NET. The data file is the same on every device, so its numbers should not be interpreted through the player's locale. That costs one extra import, System.Globalization, which is part of the standard library.

A missing or unreadable value becomes 0. The constructor already takes this line with the mode, where text that does not parse is stored as Invalid and not treated as a failure, and a cosmetic ordering hint deserves no harsher handling. So an empty string, "first", "1.5" or a number too large for an int all give 0. I set the 0 explicitly in the failure branch even though TryParse leaves it there anyway, because it mirrors the mode handling and states the rule where a reader will look for it.

Choosing 0 as the neutral value, and not something like int.MaxValue, is deliberate. With the maximum as default, any numbered scene would jump ahead of the unnumbered ones and there would be no way to send a single scene to the end without numbering every other one. With 0 in the middle, a negative moves a scene up, a positive moves it down, and everything else stays put.

The sort itself has to be stable, and this is the one real trap. List.Sort is documented as unstable, so calling it with a comparison on the new number could reorder scenes that all hold 0, which is every scene in data that does not use the setting. That would change the list for people who asked for nothing. LINQ's OrderBy is stable and would also do, but it brings in another namespace and builds an intermediate sequence for what is a short loop. I prefer a small insertion sort that only shifts an element past neighbours with a strictly greater value, so equal values never cross.

Insertion sort is quadratic in the worst case, which I accept: a game's scene table should be short, and when all values are equal or already ascending the loop makes a single pass with one comparison per element. It compares the two numbers directly instead of subtracting them, so extreme values such as int.MinValue cannot overflow and flip the result.

I could instead keep a second, already ordered collection next to the dictionary and fill it as scenes are parsed. That would spare the work on each read, but the two collections would then have to be kept in step wherever the dictionary is filled or emptied. DataList already allocates a new list per call, and callers are free to change what they get, so sorting that private copy is the natural spot. The dictionary itself is never rearranged, and lookups by name have nothing to do with the new number.

Take four entries added in this order: Alpha with no sort_order, Beta with 10, Gamma with -5 and Delta with none. Assuming the dictionary enumerates them as they were added, DataList gives Alpha, Beta, Gamma, Delta today, because the numbers are never read. With the new behaviour Gamma moves past both Beta and Alpha, and Delta then moves past Beta but stops behind Alpha since both are 0. The result is Gamma, Alpha, Delta, Beta.

If the same four entries carry no sort_order, or carry text like "soon", every value is 0, the inner loop never shifts anything, and the list is Alpha, Beta, Gamma, Delta as before. An empty or one-element list skips the outer loop entirely. The property keeps its type and its promise of a new list on each call, so code that filters or edits the result carries on working.

Tests should pin down that four-entry mix, the all-default case compared against the plain dictionary order, and the parsing rules for a negative, an empty and a non-numeric value. One more should modify a returned list and confirm that the next call is unaffected. The comments need care too: the one on DataList would become false if it still described only the enumeration order, and the summary at the top should mention the new setting among the things SceneData holds.

@@ -1,11 +1,13 @@
 /*
  * Keeps scene settings parsed from XML in a dictionary keyed by scene name. OnDataLoaded passes
  * the scenes node to ParseObjects, which builds a SceneData from each scene_data child. Callers
- * read the settings through GetDataById or DataList. SceneData holds the name, soundtrack,
- * level-select flag and game mode, and treats certain modes as debug scenes.
+ * read the settings through GetDataById or DataList; DataList is arranged by each scene's
+ * optional sort_order. SceneData holds the name, soundtrack, level-select flag, sort order and
+ * game mode, and treats certain modes as debug scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class HdSceneDataManager : Singleton<HdSceneDataManager> 
@@ -45,8 +47,14 @@
     public List<SceneData> DataList
     {
         // Builds a new list on every call, so callers can change it without touching the
-        // dictionary; the order follows the dictionary's enumeration.
-        get { return new List<SceneData>(mDataDict.Values); }
+        // dictionary. Scenes come in ascending SortOrder; scenes with the same SortOrder follow
+        // the dictionary's enumeration.
+        get
+        {
+            List<SceneData> scenes = new List<SceneData>(mDataDict.Values);
+            ArrangeBySortOrder(scenes);
+            return scenes;
+        }
     }
 
 	void ParseObjects(System.Xml.XmlNode node)
@@ -70,6 +78,26 @@
 			}
 		}
 	}
+
+	// Insertion sort, because List.Sort may swap elements that compare equal. Scenes without a
+	// sort_order all share the same value and have to stay in the order they came in.
+	static void ArrangeBySortOrder(List<SceneData> scenes)
+	{
+		for (int i = 1; i < scenes.Count; i++)
+		{
+			SceneData current = scenes[i];
+			int slot = i;
+
+			// Only a strictly greater value is moved back, so equal scenes never cross.
+			while (slot > 0 && scenes[slot - 1].SortOrder > current.SortOrder)
+			{
+				scenes[slot] = scenes[slot - 1];
+				slot--;
+			}
+
+			scenes[slot] = current;
+		}
+	}
 }
 
 public class SceneData
@@ -79,6 +107,7 @@
     private string mScene;
     private string mSoundTrackId;
     private bool mShowInLevelSelect;
+    private int mSortOrder;
     private GameMode.eMode mMode;
 
     #endregion //private fields
@@ -89,6 +118,13 @@
     {
         mScene = HdXmlUtils.GetString(node, "scene_name", string.Empty);
         mShowInLevelSelect = HdXmlUtils.GetBool(node, "level_select", true);
+        // The data file is the same for every player, so the number is read without regard to the
+        // device's culture. A missing or unreadable value counts as 0.
+        string sortOrder = HdXmlUtils.GetString(node, "sort_order", string.Empty);
+        if(!int.TryParse(sortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out mSortOrder))
+        {
+            mSortOrder = 0;
+        }
         mSoundTrackId = HdXmlUtils.GetString(node, "sound_track", string.Empty);
         // When the mode fails to parse, Invalid is stored, and IsDebugScene counts Invalid as a
         // normal scene.
@@ -121,6 +157,15 @@
     {
         get { return mShowInLevelSelect; }
     }
+
+    /// <summary>
+    /// Position of this scene relative to the others in HdSceneDataManager.DataList.
+    /// Lower values come first, negative values are allowed and 0 is the default.
+    /// </summary>
+    public int SortOrder
+    {
+        get { return mSortOrder; }
+    }
     
     /// <summary>
     /// Whether or not this is a scene that is only used for debugging
